Every event the explorer bar raises goes through FireEvent, and its first step is a System.Enum.IsDefined test on the id. That test boxes the id and goes through the enum's type information each time, even when nobody handles the event. It hurts most for events that repeat during a drag. Make this check cheap for ordinary event ids, with no allocation per raised event. The outcome must stay the same: an id that names no member of UltraExplorerBarEventIds is still dropped silently before the event manager is asked, and every defined id still goes on as it does today.

FireEvent opens with a guard: if System.Enum.IsDefined says that the id is not a member of UltraExplorerBarEventIds, the method returns before the event manager is consulted. The guard itself is sound and its comment states the purpose well, namely a value cast from an integer that names nothing. What bothers me is the price. IsDefined takes its second argument as object, so the id is boxed on every call, and the runtime then has to check the type and search the enum's values to answer a question whose answer never changes while the program runs.

That cost falls on every raise, whether or not a handler is attached, because it comes first. The rest of the program calls FireEvent for clicks, active item changes, group collapses, groups being added and more. Most of these are occasional, but adding many groups in a loop raises one event after another, and the drag over events probably arrive with nearly every mouse move during a drag. On those paths a small allocation plus a trip through type information is pure overhead.

The simplest idea is to delete the guard, since callers in practice pass named members. I don't want that. The guard keeps undefined values away from CanFireEvent, and what the event manager does with a value it doesn't know would have to be checked separately. It may well index an array with it. Removing the test would turn a silent return into something else, which is a change of behaviour and not a speed-up.

A range comparison against the first and last member is another option, and it would be very quick. It only matches IsDefined if the values are contiguous, and it goes wrong quietly the day somebody adds a member outside the chosen bounds. A hand-written list of ids has the same weakness in another form, because it has to be kept in step with the enum. I want the answer to come from the enum itself.

A hash set of ids filled from the enum would be correct for any values. However, it needs hashing and an equality comparer for an enum key, and on older framework versions the default comparer boxes such keys, which brings back the very allocation I am trying to lose. A plain bool array indexed by the numeric value is simpler and has no such trap: one conversion, two comparisons and one array read.

So the class gets a static table, definedEventIds, filled once by CreateDefinedEventIdTable from System.Enum.GetValues. The table has 128 slots. The enum probably has around fifty members numbered from zero, so this leaves ample room, but correctness must not rest on that guess. Members that do not fit are skipped while filling, and IsDefinedEventId hands any value outside the table to System.Enum.IsDefined exactly as before. If the numbering turns out to be unusual, the worst result is the old speed, never a different answer.

Some concrete values make the equivalence clear. Take a member whose value is 5. Today IsDefined boxes it, finds it and returns true, so the guard lets it through. With the table, 5 lies between 0 and 127, slot 5 was set during filling, and the guard lets it through without allocating. Now take 127 cast to the enum, assuming no member has that value. Today IsDefined returns false and FireEvent returns; with the table, slot 127 was never set, so the result is false and the method returns at the same point.

The values outside the table matter as well. For -1 the test value >= 0 fails, so the array is never touched and the call falls through to IsDefined, which gives whatever it gives today. For 128 the test value < definedEventIds.Length fails, because the length is 128, and the same fallback answers. A member later numbered 4096 would be ignored when the table is filled and still be recognised through the fallback. These slow cases box as they do now, but they are not the ordinary path.

I convert the id to long and not to int. If the enum had a wider underlying type than int, a cast to int could cut off high bits and land a stray value on a slot that belongs to a real member, making an undefined id look defined. With long the comparison is made on the full value before any index is used. Both the filling loop and the lookup use the same conversion and the same bounds, so they cannot disagree about which slot belongs to which id.

Initialisation deserves a thought because UltraExplorerBar is a partial class, and the order in which static initialisers run across several files is not something to lean on. CreateDefinedEventIdTable reads only a compile-time constant and the enum, so it works whatever runs before it. The array is assigned once to a readonly field and never written afterwards, so controls living on different threads can read it without a lock. The cost is 128 flags per process, not per control.

Nothing changes for callers. The guard sits in the same place, its early return is untouched, and the comment above it stays true because it speaks of the outcome and not of the means. The note at the top of the file tells maintainers what must agree when an event is added, so I extend it there to say that the table fills itself from the enum. Otherwise somebody adding an id could reasonably wonder whether the table needs an entry too.

A test should pin the equivalence, not the speed. For every value from -1 to a little past 128, and for every member that Enum.GetValues returns, the new check should agree with System.Enum.IsDefined. One more case should call FireEvent with an undefined value and confirm that it returns without raising anything or throwing, and another should raise a normal id and see its handler run. If allocation is measured as well, the guard should add none for a defined id inside the table.

@@ -6,7 +6,8 @@
  * fire, and counts it as in progress. It then picks the On method for the id in a switch, casts
  * the arguments to the type that method expects, and lowers the in-progress count in a finally
  * block. An event's accessors, its On method and its FireEvent case must agree on the key and
- * argument type, or stored handlers are never reached.
+ * argument type, or stored handlers are never reached. The table that FireEvent checks ids
+ * against is filled from the enum itself, so a new event id needs no entry there.
  */
 #region Using directives
 
@@ -26,6 +27,44 @@
     /// </summary>
 	public partial class UltraExplorerBar : UltraControlBase, Infragistics.Shared.IUltraLicensedComponent, IImageListProvider, System.ComponentModel.ISupportInitialize, Infragistics.Shared.Serialization.ICodeDomSerializableEX, Infragistics.Shared.Serialization.ICodeDomSerializable, ISelectionManager, IItemContainer, System.Configuration.IPersistComponentSettings, IValidatorClient, Infragistics.Win.Touch.IGestureConsumer, Infragistics.Win.Notifications.INotificationBadgeSettingsOwner
     {	
+		#region Defined event ids
+
+		/// <summary>
+		/// Number of id values that <see cref="definedEventIds"/> covers, starting at zero. An id
+		/// outside this range still works, but is checked through System.Enum.IsDefined.
+		/// </summary>
+		private const int DefinedEventIdTableSize = 128;
+
+		/// <summary>
+		/// Holds true at each index that is the value of an UltraExplorerBarEventIds member. It is
+		/// filled once and never written again, so it can be read without a lock.
+		/// </summary>
+		private static readonly bool[] definedEventIds = CreateDefinedEventIdTable();
+
+		/// <summary>
+		/// Builds the table of defined event ids from the members of the enum.
+		/// </summary>
+		private static bool[] CreateDefinedEventIdTable()
+		{
+			// Uses only a constant and the enum, because the order of static initializers across
+			// the files of a partial class is not defined.
+			bool[] table = new bool[DefinedEventIdTableSize];
+
+			foreach (UltraExplorerBarEventIds id in System.Enum.GetValues(typeof(UltraExplorerBarEventIds)))
+			{
+				long value = (long)id;
+
+				// Members that do not fit are left out; IsDefinedEventId does not consult the
+				// table for them.
+				if (value >= 0 && value < table.Length)
+					table[value] = true;
+			}
+
+			return table;
+		}
+
+		#endregion // Defined event ids
+
 		#region Events
 
 		/// <summary>
@@ -1164,6 +1203,27 @@
         }
 
         #endregion // 10.1 - Navigation Pane Minimized
+
+        #region IsDefinedEventId
+
+        /// <summary>
+        /// Returns whether id names a member of UltraExplorerBarEventIds, always with the same
+        /// answer as System.Enum.IsDefined. FireEvent asks this for every event it is given, so
+        /// ids covered by the table are answered without boxing.
+        /// </summary>
+        private static bool IsDefinedEventId(UltraExplorerBarEventIds id)
+        {
+            // Compared as long so that no high bits are lost before the range test, whatever the
+            // underlying type of the enum is.
+            long value = (long)id;
+
+            if (value >= 0 && value < definedEventIds.Length)
+                return definedEventIds[value];
+
+            // Negative values and values past the end of the table take the slower route.
+            return System.Enum.IsDefined(typeof(UltraExplorerBarEventIds), id);
+        }
+        #endregion IsDefinedEventId
 
         #region FireEvent
 
@@ -1178,7 +1238,7 @@
         {
             // A value cast from an integer that names no enum member returns here, before
             // EventManager is consulted or any count changes.
-            if ( !System.Enum.IsDefined(typeof(UltraExplorerBarEventIds), id) )
+            if ( !IsDefinedEventId(id) )
                 return;
 
             // When EventManager refuses the id, the method returns before incrementing, so no
